The plain-text comparison report draws its rules 96 characters wide and breaks some of its prose to match, but other text runs straight past that edge. The segment order is wrapped without counting the label columns in front of it. Event summaries, the last column of plain tables, and the messages and notes under a row are never wrapped, so the report is hard to read or print.

Such text should break between words within the report width, with continuation lines recognisable. Text that already fits, rows of the difference table, and the PDF and on-screen output must stay as they are.

The report has an intended width, and it is 96. AppendRule draws a line of 96 characters, the events line goes through Wrapped with 96, and the footnotes under the closing heading do the same. The comment above the events line even says that the two widths are meant to match. So anything that runs on beyond column 96 is a slip against the report's own layout, not a matter of taste.

The clearest slip is the segment order. WrapSequenceSlots is asked for lines of up to 96 characters, but its result does not start at the left margin. Each line becomes the third cell of a table row, behind an empty first cell and a label, either SourceHeader or CompareToHeader. The wrapping takes no account of those columns, so a line that is full by its measure is too long by the page's.

The numbers are easy to work out. The empty cell has width 0, then come two spaces, then the label column at the ten characters of "Compare To", then two more spaces. The slots therefore start after 14 characters. With slots three characters wide, 24 of them joined by single spaces take 95 characters, which passes the limit of 96. The printed line is 109 characters long, thirteen past the rule drawn above it.

The other slips come from text that is not wrapped at all. The summary of a common event and each of its TypeSummaryLines go straight to AppendLine. So does every line from DifferenceMessageLines, placed behind the continuation indent. The latter name messages and carry notes, so their length probably grows with the number of messages compared. AppendTable also prints its last cell whole, however long it is.

A row shows how that adds up. For a marker column of width 1 and a row at depth 2, the continuation indent is 1 + 2 + 4 + 2, which is 9 spaces. A message line of 120 characters under that row ends at column 129 today. In an editor without soft wrap its tail is off the screen, and on paper it falls back to the left margin, where it no longer looks as if it belongs to the row.

I want the breaking to live in the text writer, not in the methods that supply the lines. TypeSummaryLines and DifferenceMessageLines are also used by the PDF report, and the view model reads TypeSummaryLines too. Those places lay out text in their own way, and hard breaks made for a 96-column page would be wrong there. Both methods therefore keep yielding one string per line, and only the plain-text output decides where a string is broken.

The core is one helper, LinesFrom, which takes the column a text starts in, the text and a hanging indent. It works out the room that is left and returns the text untouched if it fits. That early return matters, because a slot line can begin with padding when one side lacks a segment, and its inner spaces keep the two sides aligned. Only a text that is too long is handed to Wrapped, and its own leading indent is put back on every line.

Running text written through AppendWrapped gets a hanging indent of two spaces. Several such lines can follow one another under a row, for instance the source messages and then a note, and without the extra step a broken line would look like a new entry. The 120-character example now has 87 characters of room and is broken at 85. Its first line ends by column 94 and its later ones by column 96, assuming that no single word is longer than that.

AppendTable uses the same helper for its last cell, with no hanging indent, because the blank cells in front already place the continuation. The first line carries the leading cells, and after it all cells are blanked, so later lines show only their part of the text in the last column. Since FormatRow still pads the blanked cells to the measured widths, the parts line up exactly. A short or empty last cell gives one line, just as it does now.

For the start of the last column I prefer to ask FormatRow instead of repeating the two-space gap as a number. LastColumnStart formats the row with an empty last cell and takes the length. The segment order uses it as well, with "Compare To" as the label because it is the wider of the two. That gives 14, so the slots get 82 characters. The 24 slots become a line of 20, which ends at column 93, and a second pair with the remaining four.

I considered simply passing 82 to WrapSequenceSlots. It would mend that one section, but the number would be correct only while the labels keep their present length, and nothing would tie the two together. Lowering the limit inside WrapSequenceSlots is no better, since its width parameter honestly describes the lines it returns. The caller is the one that knows what stands in front of them, so the caller should do the subtraction.

Text that starts very far to the right needs a floor. With an indent of 60 characters only 36 would remain, and deeper indents would shrink that to one word per line or drive the width below zero. MinimumTextWidth keeps 40 characters available, which means such text may pass column 96 a little. I accept that, as a narrow ribbon of words is worse than a modest overrun. A single word longer than the room also stays whole, since breaking happens only between words.

The rows of the difference table stay on one line each. They are written by FormatRow directly in WriteRows, and their columns can be wide on their own, so folding the last cell would mix its continuation with the message lines that come right beneath. A wide table can therefore still pass the rule. The width itself becomes ReportWidth, used by the rule and by every wrap, so that the values can no longer drift apart.

A test should build a comparison with at least 24 three-character slots and check that no line of the segment order passes 96 characters, and that the source and compare-to lines still alternate. A second should use a long message line under a nested row and check the indent, the two extra spaces and that no word is lost. A third should pin that a report whose text all fits comes out exactly as before, and that TypeSummaryLines and DifferenceMessageLines still yield unbroken strings.

@@ -57,6 +57,18 @@
             ];
 
         internal static readonly string DifferencesHeading = "  " + LegendText;
+
+        /// <summary>
+        /// The width of the plain-text report in characters. Rules are drawn this long, and running
+        /// text is broken so that its lines end within it, whatever column they start in.
+        /// </summary>
+        private const int ReportWidth = 96;
+
+        /// <summary>
+        /// The least room running text is given. Text that starts far to the right keeps this much
+        /// and passes the report width, instead of shrinking to a word on each line.
+        /// </summary>
+        private const int MinimumTextWidth = 40;
 
         /// <summary>
         /// The comparison as CSV: one row for each trigger event found on one side only; for a trigger event on
@@ -156,8 +168,8 @@
             writer.AppendLine("WHAT WAS FOUND");
             if (report.NoEventInCommon)
                 writer.AppendLine("The two feeds share no message type. Matched by their own points instead.");
-            // Wraps at 96 characters, the same width as the rules drawn with AppendRule.
-            foreach (string line in Wrapped(StructureCompareWording.EventsLine(report), 96))
+            // Wraps at the report width, which is also the length of the rules drawn with AppendRule.
+            foreach (string line in Wrapped(StructureCompareWording.EventsLine(report), ReportWidth))
                 writer.AppendLine(line);
             writer.AppendLine();
             writer.AppendLine("THE TRIGGER EVENTS, SIDE BY SIDE");
@@ -178,18 +190,24 @@
                 writer.AppendRule('=');
                 writer.AppendLine(StructureCompareWording.TypeChoice(comparison));
                 writer.AppendRule('=');
-                writer.AppendLine(StructureCompareWording.Summary(comparison));
+                // TypeSummaryLines also serves callers with a layout of their own, so its lines are
+                // broken here and not where they are made.
+                writer.AppendWrapped(StructureCompareWording.Summary(comparison));
                 foreach (string line in TypeSummaryLines(comparison))
-                    writer.AppendLine(line);
+                    writer.AppendWrapped(line);
                 if (comparison.Sequence.Count > 0)
                 {
                     writer.AppendLine();
                     writer.AppendLine("THE ORDER THE SEGMENTS COME IN");
                     List<string[]> order = [];
+                    // The slots stand behind the side labels, so they only get the width that the
+                    // label columns leave. Compare To is the wider of the two labels.
+                    string[] labels = [string.Empty, CompareToHeader, string.Empty];
+                    int start = TextTableWriter.LastColumnStart(labels, TextTableWriter.MeasureColumns([labels]));
                     // Each wrapped pair becomes a Source row and a Compare To row, so the two
                     // sides stay stacked line by line. The underline row is added once, after all
                     // pairs.
-                    foreach ((string above, string below) in WrapSequenceSlots(comparison, 96))
+                    foreach ((string above, string below) in WrapSequenceSlots(comparison, ReportWidth - start))
                     {
                         order.Add([string.Empty, SourceHeader, above]);
                         order.Add([string.Empty, CompareToHeader, below]);
@@ -223,7 +241,7 @@
                 // A blank line goes before every footnote, including the first, which separates it
                 // from the heading.
                 writer.AppendLine();
-                foreach (string line in Wrapped(footnote, 96))
+                foreach (string line in Wrapped(footnote, ReportWidth))
                     writer.AppendLine(line);
             }
 
@@ -254,7 +272,11 @@
                 // depth 2, that is 1+2+4+2 = 9 spaces, two past where the location starts.
                 string continuation = new(' ', widths[0] + 2 + row.Depth * 2 + 2);
                 foreach (string line in DifferenceMessageLines(comparison, row))
-                    writer.AppendLine(continuation + line);
+                {
+                    // Messages and notes are running text, so a long one goes on over several lines
+                    // behind the same indent. The row itself keeps its one line.
+                    writer.AppendWrapped(line, continuation);
+                }
             }
         }
 
@@ -456,14 +478,61 @@
 
             public void AppendRule(char character)
             {
-                AppendLine(new string(character, 96));
+                AppendLine(new string(character, ReportWidth));
+            }
+
+            /// <summary>Writes running text behind an indent, on as many lines as the report width asks for.</summary>
+            public void AppendWrapped(string content, string indent = "")
+            {
+                // Later lines hang by two spaces, so they do not read as entries of their own.
+                foreach (string line in LinesFrom(indent.Length, content, hang: 2))
+                    AppendLine(indent + line);
             }
 
             public void AppendTable(IReadOnlyList<string[]> rows)
             {
                 int[] widths = MeasureColumns(rows);
                 foreach (string[] row in rows)
-                    AppendLine(FormatRow(row, widths));
+                {
+                    string[] cells = [.. row];
+                    foreach (string line in LinesFrom(LastColumnStart(row, widths), row[^1], hang: 0))
+                    {
+                        cells[^1] = line;
+                        AppendLine(FormatRow(cells, widths));
+                        // Only the first line carries the leading cells. Blank ones are still
+                        // padded, which keeps the rest of the text in the last column.
+                        Array.Fill(cells, string.Empty);
+                    }
+                }
+            }
+
+            /// <summary>The number of characters FormatRow puts in front of a row's last cell.</summary>
+            public static int LastColumnStart(string[] row, int[] widths) =>
+                FormatRow([.. row[..^1], string.Empty], widths).Length;
+
+            /// <summary>
+            /// The lines of a text that starts at column <paramref name="start"/>. One that fits comes back as it
+            /// is, its runs of spaces included; a longer one is broken between words, and every line after the
+            /// first is set in by <paramref name="hang"/> spaces.
+            /// </summary>
+            private static IEnumerable<string> LinesFrom(int start, string content, int hang)
+            {
+                int room = Math.Max(MinimumTextWidth, ReportWidth - start);
+                if (content.Length <= room)
+                {
+                    yield return content;
+                    yield break;
+                }
+
+                // Breaking drops the spaces at the front, so the text's own indent is put back on
+                // every line.
+                string indent = content[..^content.TrimStart(' ').Length];
+                string lead = indent;
+                foreach (string line in Wrapped(content, room - indent.Length - hang))
+                {
+                    yield return lead + line;
+                    lead = indent + new string(' ', hang);
+                }
             }
 
             public static int[] MeasureColumns(IReadOnlyList<string[]> rows)
